When the array dialog rejects a layout setting because the array can no longer be found, it does not fully return to its previous state. An autodetect box can stay ticked while the array keeps its manual columns. A failed row-autodetect switch or reference point change is kept. The viewer and statistics can still describe the rejected attempt.

Any rejected layout change, including the autodetect switches and the reference point, should leave the settings, controls, highlight and statistics as they were for the last layout that worked. Name, description and statistics choices must survive. Otherwise users confirm something other than what they see.

Most of the layout handlers follow one idea: write a setting into `_ai`, call `SelectArray`, and undo the setting if the analysis fails. The trouble is that each of these handlers carries its own undo, and no two undo quite the same things. I want a rejected change to mean one thing everywhere: the dialog goes back to the last layout that worked, both in the array object and on screen.

The column autodetect switch shows the gap most clearly. On failure it puts `cachedAiColumns` back and nothing else, and its own comment admits that the up-down is not reverted. Take a manual layout with four column names. The user ticks autodetect and the analysis fails. Today `_ai.Columns` has four names again, yet the box stays ticked and `nudArrayCols` stays disabled, so the form claims autodetection while the array is fixed at four. With the new lines the box is unticked, the up-down is enabled and shows 4, and the array still has its four names.

Row autodetect goes the other way. It keeps the new `FixedRows` even when the selection fails, and only refreshes the counts on success. The row up-down has a different fault: its undo assigns `fixedRowOld` to the array and the control in one chain. If the old value is -1, that is below the control's minimum, the assignment throws, and the rejected number stays displayed although the array already holds -1 again. The array's value alone is therefore not enough to rebuild what the user saw.

The reference point is the least protected. `RecalcPositionOnRefPointChanged` stores the new offset in `_ai.StartingLineNumber` and then writes the up-down, relying on that control's event to reselect the array. Say the start line is 3 from the top of the file, which counts as line -1, and the new reference point sits on line index 1. The offset becomes 3 - 1 - 1 - 1 = 0 and the control shows 1. The nested line handler then reads `rowStartOld` from `_ai`, which is already 0, so a failure "restores" 0 and 1 against the new reference point. Nothing returns to 3 from the top.

There are two further holes in that path. If the displayed number happens not to change, no event fires and the array is not reselected at all. If the reference point sits on line index 10 instead, the same start line gives -9, shown as -8. Should that lie below the up-down's lower limit, the assignment throws out of the combo handler with the reference point already changed in `_ai`.

A local repair in each handler is tempting, but it hits a basic obstacle. By the time a change event arrives, the control already holds the new value, so the handler cannot read back what was displayed before. Each one would need more remembered values, and the next setting added to the form would need the same care again. I prefer to remember the last accepted layout once and have every handler report its analysis result to the same place.

For the stored side I take `_ai.CreateCopy()`, which the constructor already uses for its cancel snapshot. I do not copy the whole object back, though. Name and description are typed independently of the layout, and the full-sample flag belongs to the statistics, so a bad delimiter must not erase them. `RestoreLayout` therefore copies only the reference point, start line, start column, columns, fixed rows, delimiters and the multi-delimiter flag. The handlers always assign new lists and arrays instead of modifying existing ones, so sharing a reference with the copy is safe here.

The displayed counts and the two autodetect switches need their own record, because the array does not contain them. I keep them together as `_countsAccepted`. The remaining controls can be derived from `_ai`, and the constructor already does exactly that. Moving that block into `ShowLayout`, in the same order, lets opening the dialog and undoing a change use the same conversions between zero-based storage and one-based display.

The initial layout must be remembered even when setup fails partway, since the constructor logs such errors and lets the dialog open. That is why `RememberLayout` is called in the `finally` block, after the freeze flag is lowered. If it ran only after a clean setup, a first rejected change would restore an empty array description over the caller's settings.

`AcceptOrRestoreLayout` accepts only when the analysis is good and `UpdateAutodetectedVals` manages to show the counts; that is the pair of conditions most handlers already test. The column up-down is the exception today: it refreshes only its own count after success and merely logs a problem doing so. Under the shared rule it also refreshes an autodetected row count, and a count that cannot be displayed rejects the change.

After restoring, I analyse again instead of just putting saved labels back. A rejected attempt may already have moved the viewer, and when the analysis succeeds but the counts cannot be shown, the highlight and statistics probably belong to the refused layout too. Another `SelectArray` brings all of it back in line with the visible settings. It also means that a first rejected change can fill statistics that were blank when the dialog opened. The cost is a second pass over the text, paid only on rejection. If the accepted layout itself makes the analysis throw, the user may see its error message twice, which I accept for such a broken starting point.

`ShowLayout` raises `_freezeEvents` while it writes and puts the earlier value back, so restoring a control cannot start another handler. The same protection goes around the up-down assignment in the reference point calculation, which lets the combo handler analyse once, after both the reference point and the offset are in place. An exception there is logged and also leads to the restore. I leave the per-handler flags alone, because they still guard against a handler being started again before it finishes.

I leave the column names that the up-down appends as they are, even though they differ from the names the autodetect switch builds. They are part of the array the callers receive, and renaming them is a separate decision. Those callers use the same constructor arguments and read the same checked and value properties, one of them opening the dialog with both autodetect flags on, and none of that needs to change.

A test should refuse each layout setting in turn, starting from a known good layout with a freshly typed name, and compare every control, the stored layout and the statistics with their earlier state while the name keeps its new text. It should cover both directions of each autodetect switch, a reference point that leaves the displayed line number unchanged, and one whose recalculated line does not fit the control. A rejection straight after opening matters as well, because nothing has been analysed yet at that point, and so does a second rejection following an accepted change, to show that the remembered layout moves forward.

@@ -56,14 +56,26 @@
         // Неперемнные флаги и переменные
         private bool _nudArrayCols_ValueChanged_called = false;
         /// <summary>
-        /// Each of these flags is set while its own handler runs, so a value the handler writes
-        /// back during a rollback does not start the same handler again.
+        /// Each of these flags is set while its own handler runs, so the handler is not started
+        /// again before it has finished. Rollback writes are held back by _freezeEvents.
         /// </summary>
         private bool _nudLineNumberBegin_ValueChanged_called = false;
         private bool _nudArrayFirstCal_ValueChanged_called = false;
         private bool _cbxArrayMultiDelimiters_CheckedChanged_called = false;
         private bool _dfArrayColDelimiters_TextChanged_called = false;
         private bool _nudArrayRows_ValueChanged_called = false;
+
+        /// <summary>
+        /// Copy of _ai taken when a layout was last accepted. RestoreLayout reads only the layout
+        /// settings from it, so a rejected change never touches the name, the description or the
+        /// statistics settings.
+        /// </summary>
+        private nmArrayInfo _aiAccepted = new nmArrayInfo();
+        /// <summary>
+        /// Autodetect switches and displayed counts that belong to _aiAccepted. They are kept
+        /// separately because _ai does not hold them.
+        /// </summary>
+        private (bool autoCols, decimal cols, bool autoRows, decimal rows) _countsAccepted = (false, 1, false, 1);
 
         /// <summary>
         /// Result of the most recent SelectArrayInternal call. The failure value has ok false and
@@ -121,29 +133,7 @@
 
                 RefPointsUpdate(dfi.RefPoints);
 
-                // Index 0 of the combo is the synthetic top-of-file entry, so the ref point at
-                // collection position 2 appears at combo index 3.
-                cmbRefPointBegin.SelectedIndex = (ai.StartingRefPointID == 0) ? 0 : dfi.RefPoints.IndexOf(ai.StartingRefPointID) + 1;
-                // _ai stores the line as zero-based and the up-down shows it one-based, so a
-                // stored 0 is displayed as 1. Every handler converts the same way.
-                nudLineNumberBegin.Value = ai.StartingLineNumber + 1;
-
-                nudArrayFirstCol.Value = ai.StartingColumn + 1;
-
-                cbxArrayColsAutodetect.Checked = autoCols;
-                nudArrayCols.Value = cols;
-                // The manual count can be edited only when autodetect is off. The autodetect
-                // handlers keep this pairing.
-                nudArrayCols.Enabled = !autoCols;
-
-                cbxArrayRowAutodetect.Checked = autoRows;
-                nudArrayRows.Value = rows;
-                nudArrayRows.Enabled = !autoRows;
-
-                // The delimiter characters are shown as one string, and
-                // dfArrayColDelimiters_TextChanged turns the text back into a char array.
-                dfArrayColDelimiters.Text = new string(ai.ColDelimiters);
-                cbxArrayMultiDelimiters.Checked = ai.MultiDelimiters;
+                ShowLayout((autoCols, cols, autoRows, rows));
 
                 cbxSD.Checked = ai.StandardDeviationChecked != 0;
                 cbxSDFullSample.Checked = ai.StandardDeviationFullSample;
@@ -173,6 +163,9 @@
             finally
             {
                 _freezeEvents = false;
+                // Also needed after a setup error, because the first rejected change returns to
+                // the layout remembered here.
+                RememberLayout();
             }            
         }
 
@@ -244,9 +237,111 @@
 
 
             _ai.StartingLineNumber = (int)nudLineNumberBegin.Value + posRefPointNameOld - posRefPointName - 1;
-            // This assignment is not frozen, so nudLineNumberBegin_ValueChanged runs whenever the
-            // displayed number changes and reselects the array with the new offset.
-            nudLineNumberBegin.Value = _ai.StartingLineNumber + 1;
+            // Written with events frozen, because the caller analyses the array once, after both
+            // the reference point and the offset have been changed.
+            var freezeCache = _freezeEvents;
+            _freezeEvents = true;
+            try
+            {
+                nudLineNumberBegin.Value = _ai.StartingLineNumber + 1;
+            }
+            finally
+            {
+                _freezeEvents = freezeCache;
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout settings of _ai into the controls, together with the given autodetect
+        /// switches and counts. No handler runs meanwhile.
+        /// </summary>
+        private void ShowLayout((bool autoCols, decimal cols, bool autoRows, decimal rows) counts)
+        {
+            var freezeCache = _freezeEvents;
+            _freezeEvents = true;
+            try
+            {
+                // Index 0 of the combo is the synthetic top-of-file entry, so the ref point at
+                // collection position 2 appears at combo index 3.
+                cmbRefPointBegin.SelectedIndex = (_ai.StartingRefPointID == 0) ? 0 : _dfi.RefPoints.IndexOf(_ai.StartingRefPointID) + 1;
+                // _ai stores the line as zero-based and the up-down shows it one-based, so a
+                // stored 0 is displayed as 1. Every handler converts the same way.
+                nudLineNumberBegin.Value = _ai.StartingLineNumber + 1;
+
+                nudArrayFirstCol.Value = _ai.StartingColumn + 1;
+
+                cbxArrayColsAutodetect.Checked = counts.autoCols;
+                nudArrayCols.Value = counts.cols;
+                // The manual count can be edited only when autodetect is off. The autodetect
+                // handlers keep this pairing.
+                nudArrayCols.Enabled = !counts.autoCols;
+
+                cbxArrayRowAutodetect.Checked = counts.autoRows;
+                nudArrayRows.Value = counts.rows;
+                nudArrayRows.Enabled = !counts.autoRows;
+
+                // The delimiter characters are shown as one string, and
+                // dfArrayColDelimiters_TextChanged turns the text back into a char array.
+                dfArrayColDelimiters.Text = new string(_ai.ColDelimiters);
+                cbxArrayMultiDelimiters.Checked = _ai.MultiDelimiters;
+            }
+            finally
+            {
+                _freezeEvents = freezeCache;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current settings and displayed counts the layout that a rejected change
+        /// returns to.
+        /// </summary>
+        private void RememberLayout()
+        {
+            _aiAccepted = _ai.CreateCopy();
+            _countsAccepted = (cbxArrayColsAutodetect.Checked, nudArrayCols.Value, cbxArrayRowAutodetect.Checked, nudArrayRows.Value);
+        }
+
+        /// <summary>
+        /// Returns _ai and the controls to the last accepted layout and analyses it again, so the
+        /// highlight, the statistics and _lastSelectRet stop describing the rejected attempt.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            _ai.StartingRefPointID = _aiAccepted.StartingRefPointID;
+            _ai.StartingLineNumber = _aiAccepted.StartingLineNumber;
+            _ai.StartingColumn = _aiAccepted.StartingColumn;
+            _ai.Columns = _aiAccepted.Columns;
+            _ai.FixedRows = _aiAccepted.FixedRows;
+            _ai.ColDelimiters = _aiAccepted.ColDelimiters;
+            _ai.MultiDelimiters = _aiAccepted.MultiDelimiters;
+            // The next reference point change is recalculated from the restored one.
+            _idStartingRefPointOld = _ai.StartingRefPointID;
+
+            try
+            {
+                ShowLayout(_countsAccepted);
+                SelectArray();
+            }
+            catch (Exception ex)
+            {
+                SharedLog.AddToLog("dlgOutParamArrayNew.RestoreLayout", ex);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every layout change. The change is accepted when the array was found and
+        /// its counts could be shown. Otherwise the whole layout goes back.
+        /// </summary>
+        private void AcceptOrRestoreLayout((bool ok, int freeCols, List<ArrayRowRange> rows, int startLineCharIndex) ret)
+        {
+            if (ret.ok && UpdateAutodetectedVals(ret))
+            {
+                RememberLayout();
+            }
+            else
+            {
+                RestoreLayout();
+            }
         }
 
         private int PosRefPointLine(uint idRefPoint)
@@ -553,9 +648,6 @@
             // The column up-down is editable only while autodetect is off.
             nudArrayCols.Enabled = !cbxArrayColsAutodetect.Checked;
 
-            // Kept so the previous list can be put back if the new setting cannot be applied.
-            var cachedAiColumns = _ai.Columns;
-
             if (cbxArrayColsAutodetect.Checked)
             {
                 // An empty column list means "autodetect": ParseArray then receives 0 columns.
@@ -576,12 +668,8 @@
             }
 
 
-            (bool ok, int freeCols, List<ArrayRowRange> rows, int startLineCharIndex) = SelectArray();
-            // The up-down value is not reverted here, only _ai.Columns.
-            if (!ok || !UpdateAutodetectedVals((ok, freeCols, rows, startLineCharIndex)))
-            {
-                _ai.Columns = cachedAiColumns;
-            }
+            // A rejected switch also gets its checkbox and the Enabled state back.
+            AcceptOrRestoreLayout(SelectArray());
         }
 
         private void nudArrayCols_ValueChanged(object sender, EventArgs e)
@@ -631,37 +719,7 @@
                     _ai.Columns = newAiColumns;
                 }
 
-                var ret = SelectArray();
-
-
-                // Writes to the up-down below must not re-enter this handler through the events.
-                var freezeCache = _freezeEvents;
-                _freezeEvents = true;
-                try
-                {
-                    if (ret.ok)
-                    {
-                        if (cbxArrayColsAutodetect.Checked)
-                        {
-                            nudArrayCols.Value = ret.freeCols - _ai.StartingColumn;
-                        }
-                    }
-                    else
-                    {
-                        _ai.Columns = aiColumnsOld;
-                        // The up-down cannot show 0, so an empty (autodetect) list is displayed as
-                        // 1.
-                        nudArrayCols.Value = aiColumnsOld.Count == 0 ? 1 : aiColumnsOld.Count;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    nmShared.SharedLog.AddToLog("dlgOutParamArrayNew.nudArrayCols_ValueChanged after SelectArray", ex);
-                }
-                finally
-                {
-                    _freezeEvents = freezeCache;
-                }
+                AcceptOrRestoreLayout(SelectArray());
             }
             catch (Exception ex)
             {
@@ -684,17 +742,9 @@
 
             try
             {
-                var rowStartOld = _ai.StartingLineNumber;
                 _ai.StartingLineNumber = (int)nudLineNumberBegin.Value - 1;
 
-                var ret = SelectArray();
-                if (!ret.ok || !UpdateAutodetectedVals(ret))
-                {
-                    _ai.StartingLineNumber = rowStartOld;
-                    // Rolls back both the stored line and the display. The re-entry flag stops
-                    // this assignment from running the handler again.
-                    nudLineNumberBegin.Value = rowStartOld + 1;
-                }
+                AcceptOrRestoreLayout(SelectArray());
             }
             catch (Exception ex)
             {
@@ -710,13 +760,24 @@
         {
             if (_freezeEvents) return;
 
-            // Items are nmRefPoint objects, including the synthetic top-of-file entry with ID 0.
-            _ai.StartingRefPointID = ((nmRefPoint)cmbRefPointBegin.SelectedItem).ID;
-            RecalcPositionOnRefPointChanged();
-
-            // Must follow the recalculation, because RecalcPositionOnRefPointChanged compares the
-            // new ID against this field.
-            _idStartingRefPointOld = _ai.StartingRefPointID;
+            try
+            {
+                // Items are nmRefPoint objects, including the synthetic top-of-file entry with ID 0.
+                _ai.StartingRefPointID = ((nmRefPoint)cmbRefPointBegin.SelectedItem).ID;
+                RecalcPositionOnRefPointChanged();
+
+                // Must follow the recalculation, because RecalcPositionOnRefPointChanged compares
+                // the new ID against this field.
+                _idStartingRefPointOld = _ai.StartingRefPointID;
+
+                AcceptOrRestoreLayout(SelectArray());
+            }
+            catch (Exception ex)
+            {
+                // For example, the recalculated line can lie outside the range of the up-down.
+                nmShared.SharedLog.AddToLog("dlgOutParamArrayNew.cmbVPosRefPointBegin_SelectedIndexChanged", ex);
+                RestoreLayout();
+            }
         }
 
         private void nudArrayFirstCol_ValueChanged(object sender, EventArgs e)
@@ -730,17 +791,11 @@
 
             try
             {
-                var colFirstOld = _ai.StartingColumn;
                 // The one-based displayed column becomes the zero-based StartingColumn that
                 // SelectArrayInternal checks against the columns found.
                 _ai.StartingColumn = (int)nudArrayFirstCol.Value - 1;
 
-                var ret = SelectArray();
-                if (!ret.ok || !UpdateAutodetectedVals(ret))
-                {
-                    _ai.StartingColumn = colFirstOld;
-                    nudArrayFirstCol.Value = colFirstOld + 1;
-                }
+                AcceptOrRestoreLayout(SelectArray());
             }
             catch (Exception ex)
             {
@@ -771,13 +826,7 @@
                 }
 
                 _ai.MultiDelimiters = _multiDelimiters;
-                var ret = SelectArray();
-                if (!ret.ok || !UpdateAutodetectedVals(ret))
-                {
-                    // Restores _ai and the checkbox in one chained assignment. The re-entry flag
-                    // ignores the resulting CheckedChanged.
-                    cbxArrayMultiDelimiters.Checked = _ai.MultiDelimiters = _multiDelimitersOld;
-                }
+                AcceptOrRestoreLayout(SelectArray());
             }
             catch (Exception ex)
             {
@@ -800,8 +849,8 @@
 
             try
             {
-                // The old delimiters are kept as a string so they can be compared with the box
-                // text and written back to it.
+                // The old delimiters are taken as a string so they can be compared with the box
+                // text.
                 var arrayColDelimitersOld = new string(_ai.ColDelimiters);
 
                 var arrayColDelimiters = dfArrayColDelimiters.Text;
@@ -814,12 +863,7 @@
                 // empty array.
                 _ai.ColDelimiters = arrayColDelimiters.ToCharArray();
 
-                var ret = SelectArray();
-                if (!ret.ok || !UpdateAutodetectedVals(ret))
-                {
-                    _ai.ColDelimiters = arrayColDelimitersOld.ToCharArray();
-                    dfArrayColDelimiters.Text = arrayColDelimitersOld;
-                }
+                AcceptOrRestoreLayout(SelectArray());
             }
             catch (Exception ex)
             {
@@ -851,14 +895,9 @@
                 }
 
                 _ai.FixedRows = fixedRow;
-                var ret = SelectArray();
-                if (!ret.ok || !UpdateAutodetectedVals(ret))
-                {
-                    // Restores _ai and the up-down together. If the old value was -1, the
-                    // assignment is below the Minimum of 1 and throws, and the catch below logs
-                    // the error.
-                    nudArrayRows.Value = _ai.FixedRows = fixedRowOld;
-                }
+                // On rejection the up-down gets back the number it showed, which differs from
+                // FixedRows when that is -1.
+                AcceptOrRestoreLayout(SelectArray());
             }
             catch (Exception ex)
             {
@@ -886,12 +925,8 @@
                 _ai.FixedRows = (int)nudArrayRows.Value;
             }
 
-            // Unlike the other handlers, a failed selection keeps the new FixedRows.
-            var ret = SelectArray();
-            if (ret.ok)
-            {
-                UpdateAutodetectedVals(ret);
-            }
+            // A rejected switch also gets its checkbox and the up-down's Enabled state back.
+            AcceptOrRestoreLayout(SelectArray());
         }
 
         /// <summary>
